The app context snapshot class states several of its own rules more than once. A method that reads the association dictionary has to remember to prepare it first. The two ways of creating a snapshot each fill in the stored reply separately, so nothing guarantees that it stays fixed afterwards. The name length cap is a bare number written out in both the check and the cut. Please simplify this so that each rule lives in one place and is harder to break later. This is clean-up only: lookups, snapshot contents, fixed names, exceptions and serialized fields must all stay as they are.

The class holds one reply and answers questions from it, so there is little logic here. What there is gets spread out more than it needs to be. I see three spots where one rule depends on two pieces of code agreeing: the association dictionary, the assembly of the reply from a create request, and the length cap in FixName. I want each to have a single owner, with nothing changing for callers.

The association lookup is the most fragile of the three. BuildAssociations returns nothing and fills _associations as a side effect, and TryGetAssociation then reads the field directly. The field is null until that method has run, so the code is correct only because the two statements sit in the right order. Any further method that reads _associations without the preparatory call would fail with a null reference on a fresh snapshot, and the compiler would not object.

A private property that builds the dictionary on first use and returns it removes that ordering rule. I call it AssociationIdsByType, because that is what the dictionary maps. TryGetAssociation becomes one expression, and the build step can no longer be forgotten by code that goes through the property. I considered building the dictionary in the constructor, but that would move the failure for duplicate types from the first lookup to construction. Code that never asks for an association would then start seeing an exception, which is not clean-up.

The duplicate case deserves care even within the lazy version. Take associations Backup to r1, Inbox to r2 and Backup again to r3. Today the first lookup assigns the new dictionary to the field, adds two entries and throws an ArgumentException from Add on the third. A second lookup finds the field already set, skips the build, and returns r1 for Backup. If I filled a local dictionary and assigned it at the end, the second lookup would throw again.

That alternative may be the better behaviour, but it is a different one, and the request is for simplification only. So I keep the order exactly: assign the field first, then fill it. The example gives the same exception and then the same r1 under the new property. The comment about case-sensitive keys and throwing on duplicates stays with the code it describes, since both statements remain true.

The constructor that takes a create request and its reply makes an empty AppContextReply, stores it in _reply, and then sets seven members through the field. I prefer to assemble the reply in a static method and hand the finished object to the constructor that takes an AppContextReply. Then only one constructor sets the field, and the merging of request and reply is a function with inputs and a result. An object initializer suits it, because the repeated field prefix disappears and only the source of each value remains.

The mapping itself must not drift. Name, ParentId and Type come from the request, while Associations, Id, LookupId and ParentName come from reply.Info. If the request carries ParentId p1 and reply.Info.ParentId happens to be p2, the snapshot reports p1 today and must still report p1. It would be tempting to pass reply.Info along as it is, but that would lose this rule, which the existing summary states explicitly. The summary now sits on the assembling method, where the copying happens.

Failure behaviour in that path also holds. The members are evaluated in the same order as before, starting with reply.Info.Associations, so a null reply or a null request still ends in a null reference exception during construction. I add no guards. Callers see the same internal constructor signature, and AppContext can go on passing its request and reply as it does now.

With assignment confined to construction, _reply can be readonly. That turns the idea of a fixed snapshot into something the compiler checks, at least for the reference. It does not freeze the reply object itself, and the instance handed in is not copied, so I would not claim more than that. The class is marked Serializable, so the private field names may matter to stored or transmitted data. I therefore keep _reply and _associations under their present names and types, and a readonly modifier, a constant and a private property add no serialized field.

FixName writes 128 in the comparison and again in the Substring call, and its comments repeat it twice more. Raising one number without the other gives either a name cut shorter than the check implies or, if the cut becomes larger than the check, an exception for names in between. A private MaxNameLength constant ties them together. I keep it private because callers need only the resulting name.

The boundary stays strict: a name is cut only when it is longer than the cap. After the compatibility fix, a name of 128 characters is returned whole under both forms, and one of 200 characters becomes its first 128. The fix still runs before the cut, so the final length is still bounded by the cap. The comments now refer to the constant, so they cannot disagree with it if the cap ever moves. I leave the fully qualified call to the shared helper alone, since the qualification may be there to avoid a name clash.

Tests should pin the behaviour rather than the new private members. For lookups, I would check a known type, an unknown type, a type differing only in case, and the duplicate example through two successive calls. For construction, a request and reply with different parent ids should show that the request wins, and each other value should be traced to its source. For FixName, names of 127, 128, 129 and 200 plain characters cover the cap, assuming the shared fix leaves such names untouched, which still has to be checked.

@@ -15,39 +15,53 @@
     [Serializable]
     public class AppContextInfo
     {
-        private AppContextReply _reply;
+        // Longest name, in characters, that FixName returns.
+        private const int MaxNameLength = 128;
 
+        private readonly AppContextReply _reply;
+
+        // Filled on first use; read it through AssociationIdsByType only.
         private Dictionary<string, string> _associations;
 
-        private void BuildAssociations()
+        private Dictionary<string, string> AssociationIdsByType
         {
-            if (_associations != null)
+            get
             {
-                return;
-            }
+                if (_associations == null)
+                {
+                    // This dictionary compares keys case-sensitively, unlike AppContext's folder
+                    // lookup; two associations with the same type make Add throw.
+                    _associations = new Dictionary<string, string>();
+                    foreach (NTECHIM.FolderAssociation assoc in _reply.Associations)
+                    {
+                        _associations.Add(assoc.Type, assoc.Id);
+                    }
+                }
 
-            // This dictionary compares keys case-sensitively, unlike AppContext's folder lookup;
-            // two associations with the same type make Add throw.
-            _associations = new Dictionary<string, string>();
-            foreach (NTECHIM.FolderAssociation assoc in _reply.Associations)
-            {
-                _associations.Add(assoc.Type, assoc.Id);
+                return _associations;
             }
         }
 
         /// <summary>
         /// Copies fields one by one; ParentId comes from the request, not from reply.Info.ParentId.
         /// </summary>
+        private static AppContextReply AssembleReply(CreateAppContextRequest request, CreateAppContextReply reply)
+        {
+            return new AppContextReply
+            {
+                Associations = reply.Info.Associations,
+                Id = reply.Info.Id,
+                LookupId = reply.Info.LookupId,
+                Name = request.Name,
+                ParentId = request.ParentId,
+                Type = request.Type,
+                ParentName = reply.Info.ParentName
+            };
+        }
+
         internal AppContextInfo(CreateAppContextRequest request, CreateAppContextReply reply)
+            : this(AssembleReply(request, reply))
         {
-            _reply = new AppContextReply();
-            _reply.Associations = reply.Info.Associations;
-            _reply.Id = reply.Info.Id;
-            _reply.LookupId = reply.Info.LookupId;
-            _reply.Name = request.Name;
-            _reply.ParentId = request.ParentId;
-            _reply.Type = request.Type;
-            _reply.ParentName = reply.Info.ParentName;
         }
 
         internal AppContextInfo(AppContextReply reply)
@@ -57,8 +71,7 @@
 
         public bool TryGetAssociation(string type, out string id)
         {
-            BuildAssociations();
-            return _associations.TryGetValue(type, out id);
+            return AssociationIdsByType.TryGetValue(type, out id);
         }
 
         public bool AutomaticKeepForever
@@ -101,16 +114,16 @@
 
         public static string FixName(string name)
         {
-            // The compatibility fix runs before the cap, so the result is never longer than 128
-            // characters.
+            // The compatibility fix runs before the cap, so the result is never longer than
+            // MaxNameLength characters.
             name = PelvaVio.Shared.BusinessObjects.FileSystemCompatibleName.FixName(name);
 
             // Some of the names can be unwieldy, which is confusing and problematic.
             // Ex: "Tax.PersonalEntity.PartnerTaxReturn.C8950915F6F04f6bBD35E94AAA9CF91E"
-            if (name.Length > 128)
+            if (name.Length > MaxNameLength)
             {
-                // Example: a 200-character name keeps only its first 128 characters.
-                name = name.Substring(0, 128);
+                // The end of the name is dropped; its first MaxNameLength characters are kept.
+                name = name.Substring(0, MaxNameLength);
             }
 
             return name;
